Dragging the main window by its header is unreliable. The window can jump as soon as the pointer moves when the taskbar is docked at the top or left of the primary screen, or when the header does not sit exactly at the window's corner. Any mouse button starts a drag, and if the release is missed the window keeps following the pointer with no button held. The window should move only while the left button is held, and the point under the pointer should stay under it, whatever the taskbar or page layout.

The dragging logic rests on three integers. A press on panel1 sets mov to 1 and stores e.X and e.Y, each move while mov is 1 calls SetDesktopLocation with the pointer position minus those two values, and a release sets mov back to 0. This is the familiar recipe for a window without a title bar, and it looks right on a plain desktop with the taskbar at the bottom. It has two positional faults and two faults in how a drag starts and ends.

The first positional fault is a mix of coordinate systems. Control.MousePosition is in screen coordinates, but Form.SetDesktopLocation takes coordinates relative to the working area of the primary screen and adds that area's origin itself. With the taskbar at the bottom or right the origin is (0, 0) and nobody notices. With the taskbar at the top or left the origin is not zero, so every drag is displaced by the taskbar's thickness.

Take a taskbar 40 pixels high at the top, the form at (200, 140) and panel1 exactly at the form's corner. A press at (40, 10) inside panel1 is at screen (240, 150). When the pointer moves one pixel right to (241, 150), the present code asks for desktop location (201, 140), which becomes screen location (201, 180). The window drops 40 pixels for one pixel of horizontal movement. The wanted result is (201, 140).

The second positional fault is that e.X and e.Y are measured from panel1, while the value being set is the corner of the form. The subtraction yields the screen position of panel1's corner, which equals the form's corner only if the two coincide. The header is placed on several separate pages that hand it their MainForm, so its position inside the window depends on each page's layout. Whether any page is really offset today still has to be checked, but the drag code should not depend on it.

With no taskbar offset, suppose the form is at (200, 100) and panel1 starts 30 pixels below its top edge. A press at (40, 10) in panel1 is screen (240, 140). Moving to (241, 140) gives (201, 130) under the present lines, again a jump, this time of 30 pixels. Measured from the form's corner the offset is (40, 40), and the same move gives (201, 100), one pixel to the right and nothing else.

Both faults go away if everything is expressed in screen coordinates relative to the form. On the press I take Control.MousePosition minus ParentForm.Location and keep it as the offset. On each move I set ParentForm.Location to the current pointer position minus that offset. For a top-level form Location is in screen coordinates, so no working area enters the arithmetic. Negative coordinates on a monitor to the left of the primary one need no special treatment: a form at (-900, 50) pressed at (-860, 60) still gives an offset of (40, 10).

I considered keeping SetDesktopLocation and subtracting SystemInformation.WorkingArea by hand. That only undoes what the method adds, leaves the panel1 offset problem in place, and is easy to break later. Converting panel1's corner to the form's coordinates would fix the second fault but would have to account for the window's border as well. Reading the form's own Location at the moment of the press is shorter and covers both.

The start of the drag is loose because the press handler never looks at e.Button, so a right or middle press moves the window too. I let only MouseButtons.Left start a drag. The release handler needs the matching condition: today, releasing the right button during a left drag clears mov although the left button is still down. With the condition in both places, a second button pressed and released along the way neither resets the offset nor cancels the drag.

The end of the drag depends entirely on MouseUp reaching panel1. If another window takes the mouse capture while the button is down, that event can go elsewhere; mov then stays 1 and the window follows a pointer with nothing pressed. In the move handler e.Button reports the buttons currently held, so I check it there: if the left button is no longer among them, the drag ends and the form stays where it is. The test has to be a bit test, not an equality, because Left and Right can be held together.

Listening for the loss of capture instead is the other obvious route. I prefer the check on move because capture may also be given up when a second button is released, which would cut a valid left drag short. It also needs no extra event subscription and no assumption about the order in which events arrive.

ParentForm can be null, so the press handler now returns before reading Location in that case and no drag begins. The move handler keeps its own check in case the property is cleared in between, and both keep the existing catch blocks. Since the stored values change meaning, I replace the integers with a bool and a Point whose names say what they hold, and the comments that describe an offset inside panel1, any mouse button and the flag must follow. How a maximized window should react to a drag is a separate question that I leave alone.

A test or manual check should pin down four things: that the first one-pixel move shifts the form by one pixel with the taskbar at the top and at the left; that the same holds with the header placed away from the form's corner; that right and middle presses do nothing, including during a left drag; and that a move without the left button, after a press with no release seen, leaves the form still and ends the drag. The ordinary case must not change: with a zero working-area origin and panel1 at the corner, a press at (40, 10) followed by a pointer at (500, 300) still puts the form at (460, 290).

@@ -4,8 +4,9 @@
  * the window by the header. ParentForm must be assigned by the owner before the control loads;
  * until then the load step does nothing and the guarded click handlers return without acting. The
  * hover menu over the web button opens web logins, two of which run a login through RequestReader
- * before handing off to the browser or to MainForm. A shared flag and offset pair connect the
- * three panel1 mouse handlers that move the window.
+ * before handing off to the browser or to MainForm. A shared flag and an offset from the form's
+ * corner connect the three panel1 mouse handlers that move the window while the left button is
+ * held.
  */
 using Evrofen.Net.Windows;
 using System;
@@ -468,44 +469,68 @@
         #region mouse clicks for form dragging
 
         /// <summary>
-        /// mov is 1 between a press and release on panel1, with any mouse button. movX and movY
-        /// hold the pointer's offset inside panel1 at the moment of the press.
-        /// </summary>
-        int mov;
-        int movX;
-        int movY;
+        /// dragging is true from a left-button press on panel1 until that button is released.
+        /// dragOffset is the distance from the form's top-left corner to the pointer at the moment
+        /// of the press. Both points are in screen coordinates, so the offset does not depend on
+        /// where panel1 sits inside the form.
+        /// </summary>
+        private bool dragging;
+        private Point dragOffset;
 
         private void panel1_MouseDown(object sender, MouseEventArgs e) {
             try {
-                this.mov = 1;
-                this.movX = e.X;
-                this.movY = e.Y;
-            } catch (Exception) {
-            }
-
-        }
-
-        /// <summary>
-        /// Moves the form so the pointer keeps the offset it had when pressed. A press at (40, 10)
-        /// with the pointer now at screen (500, 300) places the form at (460, 290).
+                // Other buttons neither start a drag nor disturb one that is already running.
+                if (e.Button != MouseButtons.Left) {
+                    return;
+                }
+                if (this.ParentForm == null) {
+                    return;
+                }
+                Point pointer = Control.MousePosition;
+                Point corner = this.ParentForm.Location;
+                this.dragOffset = new Point(pointer.X - corner.X, pointer.Y - corner.Y);
+                this.dragging = true;
+            } catch (Exception) {
+            }
+
+        }
+
+        /// <summary>
+        /// Moves the form so the pointer keeps the offset from the form's corner that it had when
+        /// pressed. A press 40 pixels right of and 10 below the corner, with the pointer now at
+        /// screen (500, 300), places the form at (460, 290). Location is used because
+        /// SetDesktopLocation counts from the working area, which a taskbar at the top or left
+        /// shifts away from the screen origin.
         /// </summary>
         private void panel1_MouseMove(object sender, MouseEventArgs e) {
             try {
-                if (this.mov == 1) {
-                    if (this.ParentForm == null) {
-                        return;
-                    }
-                    this.ParentForm.SetDesktopLocation(Control.MousePosition.X - this.movX, Control.MousePosition.Y - this.movY);
-                }
-            } catch (Exception) {
-            }
-        }
-
-        /// <summary>
-        /// Clearing the flag stops the MouseMove handler from moving the window.
+                if (!this.dragging) {
+                    return;
+                }
+                // The release may have gone to another window, in which case MouseUp never ran
+                // here. Without the left button held the drag is over. Other buttons may be held
+                // along with it, so only the left one is tested.
+                if ((e.Button & MouseButtons.Left) == 0) {
+                    this.dragging = false;
+                    return;
+                }
+                if (this.ParentForm == null) {
+                    return;
+                }
+                Point pointer = Control.MousePosition;
+                this.ParentForm.Location = new Point(pointer.X - this.dragOffset.X, pointer.Y - this.dragOffset.Y);
+            } catch (Exception) {
+            }
+        }
+
+        /// <summary>
+        /// Clearing the flag stops the MouseMove handler from moving the window. Releasing any
+        /// other button leaves a running left-button drag alone.
         /// </summary>
         private void panel1_MouseUp(object sender, MouseEventArgs e) {
-            this.mov = 0;
+            if (e.Button == MouseButtons.Left) {
+                this.dragging = false;
+            }
         }
         #endregion
     }
